The swatch test's name promises that a swatch paints the shown car and is saved, but it does not fully check either. It never confirms that the hidden cars keep their colours. Its muted-sound half discards the settings file, so saving with sound off is never checked. The next-run test trusts the rebuild alone. A regression that painted or saved every car would pass unnoticed.

The swatch test opens the garage, clicks the fourth swatch and checks four things: `Body(0)` turns green, the choice is saved, the button sound is logged, and the marker sits on green. Saving is checked with one `Assert.True` over `Scene.Saved(prefs, "car0=3") && Scene.Saved(prefs, "selectedColor=3")`, so a failure cannot say which line is missing. The second half calls `Scene.Open("garage", "soundStatus=1")` and drops the path it returns. It then checks only the colour and that no sound was logged. Nothing there shows that the muted path still writes `car0` and `selectedColor`, even though the test name says the choice is saved.

Nothing checks that the other three bodies are left alone. If a swatch painted every body, or saved the colour under every car's key, the swatch test would still pass. So would the next-run test. That test moves to car1 with the left arrow, picks pink and rebuilds on the same file, but it only looks at car1 afterwards.

In the swatch test, I will read bodies 1 to 3 through `Body` before the click and compare them with the same read afterwards. Comparing against their own opening colours keeps the test free of any guess about the default body colour. A fixed colour would tie it to Host's defaults. I will split the saved check into two asserts and add that `car1=3` is not written. The second half will keep the path from `Scene.Open` and check that `car0=8` and `selectedColor=8` reach it. I leave the marker out of that half because I do not want to assume the yellow texture's name.

The next-run test will capture `Body(0)` right after opening. Before rebuilding, it will check that the file holds `selectedCar=1` and `car1=6` and not `car0=6`. The rebuild already brings car1 back, so `selectedCar=1` is probably written by the time of the swatch click. After `Host.Build`, car0 must still show the colour it opened with. Car0 never gets a saved colour, so the rebuild gives it the same default as the first open. The hidden bodies are read through `Host.Find` while their cars are inactive. That should work, because `Active` already finds the inactive `cars` objects the same way.

As an example, take a fresh file and `Swatch(3)`. Today the test passes whether or not `body1` also turns green. With the new checks it passes only if bodies 1 to 3 keep their opening colours and the file lacks `car1=3`. For `soundStatus=1` and `Swatch(8)`, today a garage that skipped saving when muted would pass. Now the file must hold `car0=8` and `selectedColor=8`. No existing assertion is dropped or loosened. The combined saved check becomes two separate ones with the same meaning.

@@ -40,15 +40,23 @@
 	[Fact]
 	public void A_swatch_paints_the_shown_car_and_is_saved() {
 		string prefs = Scene.Open("garage");
+		Color[] hidden = Enumerable.Range(1, 3).Select(Body).ToArray();
 		Swatch(3);
 		Assert.Equal(new Color(0, 1, 0), Body(0));
-		Assert.True(Scene.Saved(prefs, "car0=3") && Scene.Saved(prefs, "selectedColor=3"));
+		// Only the shown car takes the colour; the hidden ones keep theirs, on screen and in the file.
+		Assert.Equal(hidden, Enumerable.Range(1, 3).Select(Body).ToArray());
+		Assert.True(Scene.Saved(prefs, "car0=3"));
+		Assert.True(Scene.Saved(prefs, "selectedColor=3"));
+		Assert.False(Scene.Saved(prefs, "car1=3"));
 		Assert.Contains("sound played: buttonSound", Engine.log);
 		Assert.Equal("greenTexture", Marked);
 
-		Scene.Open("garage", "soundStatus=1");
+		// With the sound off the swatch is silent but still saved.
+		prefs = Scene.Open("garage", "soundStatus=1");
 		Swatch(8);
 		Assert.Equal(new Color(1, 1, 0), Body(0));
+		Assert.True(Scene.Saved(prefs, "car0=8"));
+		Assert.True(Scene.Saved(prefs, "selectedColor=8"));
 		Assert.DoesNotContain("sound played: buttonSound", Engine.log);
 	}
 
@@ -99,13 +107,18 @@
 	[Fact]
 	public void Choices_are_there_in_the_next_run() {
 		string prefs = Scene.Open("garage");
+		Color first = Body(0);
 		Host.Do("click 100 430");
 		Swatch(6);
+		Assert.True(Scene.Saved(prefs, "selectedCar=1"));
+		Assert.True(Scene.Saved(prefs, "car1=6"));
+		Assert.False(Scene.Saved(prefs, "car0=6"));
 		// Building again on the same file stands for the next run: car1 and pink, swatch 6, come
-		// back from it.
+		// back from it, and car0, never painted, keeps the colour it opened with.
 		Host.Build("garage", prefs);
 		Assert.Equal(new[] { false, true, false, false }, Active);
 		Assert.Equal(new Color(1, .75f, .8f), Body(1));
+		Assert.Equal(first, Body(0));
 		Assert.Equal("pinkTexture", Marked);
 	}
 }
